CheckNotificationStatus does too much in one body: it finds the life resource and its restore timer, works out how many seconds remain until lives are full, and decides whether that wait is long enough for a notification. The arithmetic is hard to read between the lookup guards, and the ten-minute threshold is buried as a local that is recalculated on every call. Please restructure it so that each of these concerns can be read and changed on its own. Behaviour must not change: same results, same threshold, same public methods.

CheckNotificationStatus is one long method with three separate concerns. It walks from the manager to the life ResourceModel and its ResourceTimer, returning false whenever something is absent. It then turns the model and timer into a number of seconds, and finally compares that number with a threshold. Nothing in it is wrong, but a reader who only wants to know when a notification is due has to get through the whole lookup first.

The awkwardness comes from how the locals are shared. The lookup ends with both resModel and resourceTimer in hand, and the arithmetic needs both, so everything has stayed in one scope. The count is also built in two steps: it is assigned, possibly negative, and then corrected by an if block. The threshold is a double obtained from TimeSpan.FromMinutes(10).TotalSeconds on each call, although it is a fixed 600 and is only compared with an int.

I split the method along those seams. A private TryGetLifeResource does the lookup and hands back the model and the timer, a private GetSecondsToMaxLives does the arithmetic, and CheckNotificationStatus keeps its public virtual signature and reads as the decision itself. The guards for missing objects can stay where they are, because a plain return false means the same thing in a bool helper as it did in the original method.

I considered a single helper that returns the seconds directly, with 0 standing for a missing object. It would give the same answer, since 0 is under the threshold, but it would blur "there is no timer" with "lives are about to be full". A bool with two out parameters keeps those apart. I also considered passing only the timer along, because it has a ResourceUserData of its own, from which RestorePeriod is read. The maximum and the current value come from the model's ResourceUserData, though, and I do not want to assume the two are the same object, so both are passed.

Collapsing the null checks into null-conditional operators is tempting, but I leave them alone. The manager is fetched through a component provider and may well be a Unity object, where == null can be true for a destroyed instance while ?. would still go through. The explicit comparisons keep that meaning. The last guard, on the timer, becomes return resourceTimer != null, which is the same test stated once as the helper's result.

The out parameters have to be assigned before any early return, so TryGetLifeResource sets both to null at the start. The line that fetches the life model then becomes an assignment to the parameter instead of a declaration. The caller only uses the two values when the helper returns true, so the nulls never reach the arithmetic.

For the count, Mathf.Max(0, ...) replaces the assignment and the if block. Both operands are ints, so the integer overload applies and no rounding is introduced. Take a maximum of 5, a value of 1, a period of 1800 and 600 seconds left on the timer. The present lines compute 5 - 1 - 1 = 3, skip the correction, and get 600 + 3 * 1800 = 6000, which is above the threshold. The new lines take the larger of 0 and 3 and arrive at the same 6000.

The other interesting case is lives already full, say a maximum of 5 and a value of 5 with 600 seconds on the timer. Today the count is -1, the if block resets it to 0, the total is 600, and 600 <= 600 returns false. With the new lines Mathf.Max gives 0 straight away, the total is again 600, and the comparison against the constant still returns false. At 601 seconds both forms get past the threshold, so the boundary stays inclusive on the false side.

The threshold becomes a private const int, MinSecondsToShowNotification, written as 10 * 60 so the ten minutes remain recognisable. Comparing an int with 600 gives the same outcome as comparing it with 600.0. I keep it out of the inspector, because a serialized field would make it a per-scene setting, which is a different decision. With TimeSpan no longer named, the System import has probably lost its only use, so I drop it; reading TotalSeconds from TimeToRestore does not need the import, and a compile will confirm the rest.

A test should pin the results rather than the structure: 6000 seconds for the first example, false at exactly 600, true at 601, a value above the maximum counting only the time left on the timer, and false when the manager or the timer is missing. Both helpers are private, so such checks go through CheckNotificationStatus. Any subclass that overrides it, or caller that uses it, should notice nothing, since its name, signature and results are the same.

@@ -10,13 +10,17 @@
 using Assets.scripts.moduleImplementations.GEManagerImpl.geModelManager.models;
 using Assets.scripts.moduleImplementations.GEManagerImpl.geUserDataManager;
 using GEM;
-using System;
 using UnityEngine;
 
 namespace Assets.scripts.JewelBay.Controllers
 {
     public class RumNotificationController : MonoBehaviour
     {
+        /// <summary>
+        /// Lives that fill up within this many seconds are not worth a notification.
+        /// </summary>
+        private const int MinSecondsToShowNotification = 10 * 60;
+
         private IPushNotification _notification;
 
         /// <summary>
@@ -25,8 +29,15 @@
         [SerializeField]
         private int notificationId = 11;
 
-        public virtual bool CheckNotificationStatus()
+        /// <summary>
+        /// Finds the life resource and its restore timer. Returns false when anything on the way
+        /// to them is missing.
+        /// </summary>
+        private static bool TryGetLifeResource(out ResourceModel resModel, out ResourceTimer resourceTimer)
         {
+            resModel = null;
+            resourceTimer = null;
+
             AbstractGEManager manager = ComponentProvider.GetProviderComponent(
                 typeof(AbstractGEManager)) as AbstractGEManager;
             if (manager == null)
@@ -41,7 +52,7 @@
                 return false;
             }
             
-            ResourceModel resModel = modelManager.ResourceModels[ModelManagerResources.LifeResource];
+            resModel = modelManager.ResourceModels[ModelManagerResources.LifeResource];
             if (resModel == null)
             {
                 return false;
@@ -53,27 +64,37 @@
                 return false;
             }
 
-            ResourceTimer resourceTimer = userDataManager.GetResourceTimer(resModel);
-            if (resourceTimer == null)
+            resourceTimer = userDataManager.GetResourceTimer(resModel);
+            return resourceTimer != null;
+        }
+
+        /// <summary>
+        /// Seconds until lives reach their maximum.
+        /// </summary>
+        private static int GetSecondsToMaxLives(ResourceModel resModel, ResourceTimer resourceTimer)
+        {
+            // The count drops 1 because TimeToRestore covers the next life. For example, max 5,
+            // value 1 and a period of 1800 s with 600 s left give 600 + 3×1800 = 6000 s.
+            // When lives are already at or above the maximum, the count is floored at 0, so only
+            // TimeToRestore is counted.
+            int notFullCount = Mathf.Max(0, resModel.ResourceUserData.MaxValue - resModel.ResourceUserData.Value - 1);
+            return (int)resourceTimer.TimeToRestore.TotalSeconds + notFullCount * resourceTimer.ResourceUserData.RestorePeriod;
+        }
+
+        public virtual bool CheckNotificationStatus()
+        {
+            ResourceModel resModel;
+            ResourceTimer resourceTimer;
+            if (!TryGetLifeResource(out resModel, out resourceTimer))
             {
                 return false;
             }
 
-            // The count drops 1 because TimeToRestore covers the next life. For example, max 5,
-            // value 1 and a period of 1800 s with 600 s left give 600 + 3×1800 = 6000 s.
-            int notFullCount = resModel.ResourceUserData.MaxValue - resModel.ResourceUserData.Value - 1;
-            // When lives are already at or above the maximum, the count is floored at 0, so only
-            // TimeToRestore is counted.
-            if (notFullCount < 0)
-            {
-                notFullCount = 0;
-            }
-            int timeToMaxResourceValue = (int)resourceTimer.TimeToRestore.TotalSeconds + notFullCount * resourceTimer.ResourceUserData.RestorePeriod;
+            int timeToMaxResourceValue = GetSecondsToMaxLives(resModel, resourceTimer);
 
             // The threshold is 600 seconds. A time of exactly 600 or less returns false, which
             // leads to a cancel.
-            double minTimeToShowNotification = TimeSpan.FromMinutes(10).TotalSeconds;
-            if (timeToMaxResourceValue <= minTimeToShowNotification)
+            if (timeToMaxResourceValue <= MinSecondsToShowNotification)
             {
                 return false;
             }
